The third engraving sequence accepts scales, depth, retract height and table coordinates with no usable value. An unset or non-finite one is handed to the move writers, where an empty coordinate looks like an address that was never programmed, so the figure comes out wrong with no complaint. An unusable shared parameter should stop the figure before any motion is written, with an error naming every offender. An unusable table coordinate should stop it at the move needing it, naming the coordinate and constant key. Feeds may stay unset, and valid figures must come out unchanged.

The sequence computes each coordinate by reading a constant, multiplying it by unitScale and, for X, also by numberHeight2. The result goes into a double? local and straight into a writer. Nothing between the multiplication and the call asks whether there is a number to write. In C# a lifted multiplication with one null operand gives null, so an unset factor passes through without any exception, and a NaN factor passes through just as quietly.

What makes this harmful is the meaning of null in these calls. The approach move passes null for every argument it does not use, so null is the way this code says that an address is not programmed. A coordinate that could not be computed therefore looks exactly like one that was left out deliberately. The writer has no means of telling the two apart, which means the check belongs here, where the figure is known to need both X and Y.

Take unitScale as 1 and numberHeight2 as null. Today approachX becomes null while approachY holds the constant under 155336, so the approach is written with a Y and no X, and the joining lines and stroke ends lose their X in the same way. With the new check the method throws an InvalidOperationException reading "Engraving figure not written, parameters without a usable number: numberHeight2." and the approach is never reached. If unitScale is null as well, the message lists unitScale and then numberHeight2, so both can be put right in one go.

I put the parameter check at the very top instead of relying on each computed value. Depth and numberHeight are not needed until the plunge and the retract, after the approach has gone out. Discovering a bad retract height at the end would leave a figure that goes in and has no proper way out, which is worse than having no figure. Checking unitScale, numberHeight2, Depth, DepthFactor and numberHeight together means that a bad parameter produces no output from this method at all.

The feeds are a deliberate exception. feedForPenetration goes into strokeFeed and into the joining lines, and it would be easy to demand it too. But a move without its own feed is ordinary in ISO programs, where the last feed stays active, so a null there is probably legitimate for some callers. Rejecting it could break programs that work today. I leave feeds as they are and say so in a comment next to the check, so the gap does not look like an oversight.

Once the parameters are known to be good, a coordinate can still be unusable because of the constant itself, or because the product overflows to infinity. For that case the lookup and the scaling move into one small reader for X and one for Y, and both refuse a result that is not a finite number. I prefer this to wrapping each existing expression in a guard, since every call would then have to repeat its key for the message, and two copies of a number like 155420 will sooner or later disagree. The multiplication order stays constant, then unitScale, then numberHeight2, so valid figures keep the same floating-point results.

The key in the message matters most inside WriteArcStroke, because the key actually read depends on offset. With an endXKey of 155348 and a stroke that is not circular, the lookup uses 155384. If that constant is NaN, the present code passes NaN on as endX. The new code throws "Engraving figure stopped, stroke end X from numeric constant 155384 has no usable number." That is the shifted key, the one to look for in the table, and not the one written at the call.

This second check does not promise an untouched output. A bad constant belonging to a later stroke is found only when that stroke is reached, after earlier moves have been written. Resolving every coordinate ahead of time would close that gap, but it would mean restructuring the whole sequence and choosing the stroke type in advance. The constants are a fixed table and not something a user programs, so an exact message at the point of failure seems enough to me.

EngravePattern calls EmitEngravingSequence3 with no arguments, and that still compiles and behaves as before for good input. What it can now meet is an InvalidOperationException. Whether something further up turns that into a message for the user still has to be checked; I do not catch it here, because carrying on is exactly the fault being removed.

Tests should pin down four things. A complete set of parameters gives the same arguments to the writers as today, for both stroke types. Each of the five checked parameters, set to null or, where it is a double, to NaN, throws with its name and with no writer called. A null feedForPenetration still goes through. An unusable constant reports the key after the offset is applied. A zero scale or depth deserves a case too, since zero is a usable number and must not be refused.

@@ -10,6 +10,7 @@
 	#region Usings
 
 	using System;
+	using System.Collections.Generic;
 	using Singletons;
 	using Obnotec.TISIS.ISOAnalyzer.Macros;
 	#endregion Usings
@@ -20,11 +21,13 @@
         #region Private methods
         private void EmitEngravingSequence3()
         {
+            // Depth and numberHeight are first used after the approach, for the plunge and the
+            // retract, so check them together with the scales before anything is written.
+            CheckSequence3Parameters();
+
             // Approach the start point of the figure
-            double? approachX = InterpreterRuntime.NumericConstants.GetDouble(155328) * unitScale * numberHeight2;
-            // Y is not multiplied by numberHeight2, so only the figure's width follows that
-            // factor.
-            double? approachY = InterpreterRuntime.NumericConstants.GetDouble(155336) * unitScale;
+            double? approachX = ReadSequence3X(155328, "approach X");
+            double? approachY = ReadSequence3Y(155336, "approach Y");
             InterpreterRuntime.MoveCommandWriter.Write(this, null, approachX, approachY, null, null, null, null, null, null, null, null, default(int?), default(int?), null);
 
             // Plunge to the engraving depth
@@ -37,15 +40,15 @@
 
             // These linear moves join the end of one stroke to the start of the next, using the
             // penetration feed.
-            double? lineX = InterpreterRuntime.NumericConstants.GetDouble(155420) * unitScale * numberHeight2;
-            double? lineY = InterpreterRuntime.NumericConstants.GetDouble(155428) * unitScale;
+            double? lineX = ReadSequence3X(155420, "joining line X");
+            double? lineY = ReadSequence3Y(155428, "joining line Y");
             InterpreterRuntime.LinearMoveWriter.Write(this, null, lineX, lineY, null, null, null, null, null, null, null, null, feedForPenetration, default(int?), default(int?), null);
 
             // Second stroke
             WriteArcStroke(155436, 155440, 155448, 155456, 155464, 155472);
 
-            lineX = InterpreterRuntime.NumericConstants.GetDouble(155512) * unitScale * numberHeight2;
-            lineY = InterpreterRuntime.NumericConstants.GetDouble(155520) * unitScale;
+            lineX = ReadSequence3X(155512, "joining line X");
+            lineY = ReadSequence3Y(155520, "joining line Y");
             InterpreterRuntime.LinearMoveWriter.Write(this, null, lineX, lineY, null, null, null, null, null, null, null, null, feedForPenetration, default(int?), default(int?), null);
 
             // Third stroke
@@ -68,10 +71,10 @@
             // 155384.
             int offset = circular ? 0 : 36;
 
-            double? endX = InterpreterRuntime.NumericConstants.GetDouble(endXKey + offset) * unitScale * numberHeight2;
-            double? endY = InterpreterRuntime.NumericConstants.GetDouble(endYKey + offset) * unitScale;
-            double? centerX = InterpreterRuntime.NumericConstants.GetDouble(centerXKey + offset) * unitScale * numberHeight2;
-            double? centerY = InterpreterRuntime.NumericConstants.GetDouble(centerYKey + offset) * unitScale;
+            double? endX = ReadSequence3X(endXKey + offset, "stroke end X");
+            double? endY = ReadSequence3Y(endYKey + offset, "stroke end Y");
+            double? centerX = ReadSequence3X(centerXKey + offset, "stroke centre X");
+            double? centerY = ReadSequence3Y(centerYKey + offset, "stroke centre Y");
             double? strokeFeed = feedForPenetration;
 
             if (circular)
@@ -85,6 +88,46 @@
                 InterpreterRuntime.ArcMoveWriter.Write(this, null, endX, endY, null, null, null, null, null, null, null, null, strokeFeed, null, null, centerX, centerY, default(int?), default(int?), InterpreterRuntime.NumericConstants.GetInt(flagKey + offset) != 0);
             }
         }
+
+        // Feeds are left out on purpose: a move without its own feed is not an error.
+        private void CheckSequence3Parameters()
+        {
+            List<string> unusable = new List<string>();
+            if (!IsUsableNumber(unitScale)) unusable.Add(nameof(unitScale));
+            if (!IsUsableNumber(numberHeight2)) unusable.Add(nameof(numberHeight2));
+            if (!IsUsableNumber(Depth)) unusable.Add(nameof(Depth));
+            if (!IsUsableNumber(DepthFactor)) unusable.Add(nameof(DepthFactor));
+            if (!IsUsableNumber(numberHeight)) unusable.Add(nameof(numberHeight));
+            if (unusable.Count > 0)
+            {
+                throw new InvalidOperationException("Engraving figure not written, parameters without a usable number: " + string.Join(", ", unusable) + ".");
+            }
+        }
+
+        private double? ReadSequence3X(int key, string role)
+        {
+            return RequireCoordinate(InterpreterRuntime.NumericConstants.GetDouble(key) * unitScale * numberHeight2, key, role);
+        }
+
+        // Y is not multiplied by numberHeight2, so only the figure's width follows that factor.
+        private double? ReadSequence3Y(int key, string role)
+        {
+            return RequireCoordinate(InterpreterRuntime.NumericConstants.GetDouble(key) * unitScale, key, role);
+        }
+
+        private static double? RequireCoordinate(double? value, int key, string role)
+        {
+            if (!IsUsableNumber(value))
+            {
+                throw new InvalidOperationException("Engraving figure stopped, " + role + " from numeric constant " + key + " has no usable number.");
+            }
+            return value;
+        }
+
+        private static bool IsUsableNumber(object value)
+        {
+            return value != null && !(value is double number && (double.IsNaN(number) || double.IsInfinity(number)));
+        }
         #endregion Private methods
     }
 	#endregion Type
